When the logon dialog rejects what was typed, it gives a single text and never says which field is wrong. If the user name is blank and the PIN code is bad too, only the user name is mentioned, and the PIN problem surfaces on the next attempt. The text also stays after the input has been corrected. Each field should report its own problem through WPF's standard validation, both at once, and drop it as soon as the input is right. The existing single message should follow along. Requesting a new PIN code should mark a missing user name likewise.

ValidateLocally checks two things, a user name that is not blank and a PIN code made of digits only, but it joins them with an else if and writes the outcome into one string, ErrorMessage. The second check never runs when the first one fails. Someone who leaves the user name empty and types a letter into the PIN hears about the user name, fixes it, tries again, and only then learns about the PIN.

The second half of the problem sits in the setters. User and Password do nothing except SetProperty, so correcting a field has no effect on the text that complained about it. The complaint stays until something else resets ErrorMessage, such as the next check or a switch of NewPincodeMode. While the user is typing a perfectly good value, the dialog still claims it is missing or invalid.

What I need is an error per field. The plainest route is a pair of extra string properties, one for each input, but then nothing changes on screen until the view binds them and styles them. WPF already has a contract for this, INotifyDataErrorInfo, and bindings listen to it by default. If the view model implements it, any control bound to User or Password gets the standard error mark without new markup. That is why I prefer it over home-made properties.

The state behind it is small: a dictionary from property name to error text, holding an entry only while that field has a problem. HasErrors is then the count being above zero, and GetErrors returns the one text for the property asked about, or an empty array. WPF may ask with a null or empty name for errors that concern the whole object. There are none of those here, so I map null to the empty string, which is never a key, and the lookup comes back empty instead of throwing.

The two rules move out of ValidateLocally into CheckUser and CheckPassword, each returning the resource text or null. The conditions stay literally the same, so what counts as valid does not shift. ShowInputErrors takes both results, records them per field and sets ErrorMessage to the first one present, user name before PIN. That keeps the single message what it is today after a check: the user name text wins when both are wrong, and it is an empty string when nothing is.

Take User blank and Password "12a". Today ValidateLocally sets ErrorMessage to Resources.LogonUserRequired and IsValid to false, and the PIN is never looked at. With the new code ErrorMessage and IsValid come out the same, but GetErrors for User yields LogonUserRequired and GetErrors for Password yields InvalidPincode, so both fields are marked after one attempt.

Now the user types "operator1" as the name. Today ErrorMessage still says the user is required. With the new code the setter rechecks, the error on User goes away, and ErrorMessage becomes InvalidPincode, the problem that remains. When the PIN then changes to "1234", that error goes as well and ErrorMessage is empty.

I have to decide how eager the recheck is. Validating on every keystroke from the start would mark a field as wrong while it is still being filled in, and it would greet a fresh dialog with errors. So RecheckInput only re-examines fields that already carry an error. It can clear a complaint or leave it, but it never raises a new one. A PIN going from "12a" to "12ab" stays marked, "12" clears, and typing a letter after that brings nothing up until the next explicit check.

This also keeps construction quiet. The setters run when a view model is created with values, as the shell tests do by setting User and Password in an object initializer with a null logon service. At that point the dictionary is empty, RecheckInput returns at once and ErrorMessage is not touched. The dictionary is a field initializer, so it exists before any setter can be reached from the constructor.

ErrorMessage has another source to respect. A refused logon probably puts the text of the logon service there, and the view may well empty the PIN field afterwards. If any change of a field wiped ErrorMessage, that text could disappear before anyone reads it. Because the recheck acts only while there are field errors, and LogonAsync clears those before it calls Login, a service text normally stays until the next attempt, just as it does now.

SendNewPincode has its own copy of the user name rule, and it has to take part, otherwise the same blank field would be marked in one mode and not in the other. It calls ShowInputErrors with the result of CheckUser and null for the PIN, since the PIN plays no role in that request, and returns early when there is an error. Setting NewPincodeMode, which the dialog's code-behind does when it turns the mode on, clears both field errors together with the messages, so a complaint about the PIN does not follow the user into a form that does not ask for one.

IsValid deserves a deliberate choice. I leave it as the result of the last ValidateLocally and do not update it from the setters. In the example above it stays false after the PIN becomes "1234", exactly as today, until the next check. The dialog probably reads it right after calling ValidateLocally, and having it flip in the middle of typing could have effects in the view that nobody asked for.

SetInputError compares the new text with the current one and raises ErrorsChanged only on a real difference, so a recheck that changes nothing does not disturb the bindings. One thing still has to be checked in the view: the PIN is probably entered in a PasswordBox, whose Password cannot be bound directly, so that control may need its own hookup before it shows the mark. The error is available for it either way, and the single message keeps covering the case meanwhile.

Tests should pin down that a blank user with "12a" gives one error for each property and that ErrorMessage is still the user text. They should then correct the fields one by one and see each error leave with exactly one ErrorsChanged for it, with ErrorMessage moving to the remaining text and then to empty. Further cases are that a new view model filled with bad values has no errors before a check, that SendNewPincode with a blank user marks User only, and that setting NewPincodeMode clears everything. None of these reaches the logon service, so a null service is enough.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Prism.Events;
@@ -13,7 +17,7 @@
     /// of a new PIN code. A remembered login is kept encrypted in the user settings, and only when
     /// the server allows it.
     /// </summary>
-    public class LogonDialogViewModel : BaseViewModel
+    public class LogonDialogViewModel : BaseViewModel, INotifyDataErrorInfo
     {
         private readonly ILogonService _logonService;
         private readonly IEventAggregator _eventAggregator;
@@ -25,6 +29,9 @@
         private bool _isValid;
         private string _message;
 
+        // The error text per property name; only fields with an error have an entry.
+        private readonly Dictionary<string, string> _inputErrors = new Dictionary<string, string>();
+
         public LogonDialogViewModel(ILogonService logonService, IEventAggregator eventAggregator)
         {
             _logonService = logonService;
@@ -41,7 +48,11 @@
         public string User
         {
             get { return _user; }
-            set { SetProperty(ref _user, value); }
+            set
+            {
+                SetProperty(ref _user, value);
+                RecheckInput();
+            }
         }
 
         /// <summary>
@@ -50,7 +61,11 @@
         public string Password
         {
             get { return _password; }
-            set { SetProperty(ref _password, value); }
+            set
+            {
+                SetProperty(ref _password, value);
+                RecheckInput();
+            }
         }
 
         public bool RememberMe
@@ -68,7 +83,7 @@
             set
             {
                 SetProperty(ref _newPincodeMode, value);
-                ErrorMessage = string.Empty;
+                ShowInputErrors(null, null);
                 Message = string.Empty;
             }
         }
@@ -81,6 +96,27 @@
 
         public bool Cancelled { get; set; }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the user name or the PIN code is marked as wrong.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _inputErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// The error of one input field. There are no errors for the logon as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            return _inputErrors.TryGetValue(propertyName ?? string.Empty, out error)
+                ? new[] { error }
+                : new string[0];
+        }
+
         /// <summary>
         /// Tells that a new PIN code was sent.
         /// </summary>
@@ -96,16 +132,68 @@
         public void ValidateLocally()
         {
             ErrorMessage = string.Empty;
-            if (string.IsNullOrWhiteSpace(User))
-            {
-                ErrorMessage = Resources.LogonUserRequired;
-            }
-            else if (string.IsNullOrEmpty(Password) || !Password.All(char.IsDigit))
-            {
-                ErrorMessage = Resources.InvalidPincode;
-            }
+            ShowInputErrors(CheckUser(), CheckPassword());
 
             IsValid = string.IsNullOrEmpty(ErrorMessage);
+        }
+
+        private string CheckUser()
+        {
+            return string.IsNullOrWhiteSpace(User) ? Resources.LogonUserRequired : null;
+        }
+
+        private string CheckPassword()
+        {
+            return string.IsNullOrEmpty(Password) || !Password.All(char.IsDigit)
+                ? Resources.InvalidPincode
+                : null;
+        }
+
+        /// <summary>
+        /// Marks each field with its own error, null for none, and shows the first as the message.
+        /// </summary>
+        private void ShowInputErrors(string userError, string passwordError)
+        {
+            SetInputError(nameof(User), userError);
+            SetInputError(nameof(Password), passwordError);
+            ErrorMessage = userError ?? passwordError ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Takes back errors that the changed input has solved. New errors only come up with the
+        /// next check, not while the user is typing.
+        /// </summary>
+        private void RecheckInput()
+        {
+            if (!HasErrors)
+            {
+                return;
+            }
+
+            ShowInputErrors(
+                _inputErrors.ContainsKey(nameof(User)) ? CheckUser() : null,
+                _inputErrors.ContainsKey(nameof(Password)) ? CheckPassword() : null);
+        }
+
+        private void SetInputError(string propertyName, string error)
+        {
+            string current;
+            _inputErrors.TryGetValue(propertyName, out current);
+            if (current == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _inputErrors.Remove(propertyName);
+            }
+            else
+            {
+                _inputErrors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -114,7 +202,7 @@
         /// </summary>
         public async Task<bool> LogonAsync()
         {
-            ErrorMessage = string.Empty;
+            ShowInputErrors(null, null);
             IsBusy = true;
             try
             {
@@ -143,9 +231,9 @@
         {
             ErrorMessage = string.Empty;
             Message = string.Empty;
-            if (string.IsNullOrWhiteSpace(User))
-            {
-                ErrorMessage = Resources.LogonUserRequired;
+            ShowInputErrors(CheckUser(), null);
+            if (HasErrors)
+            {
                 return;
             }
 
